The file type condition editor only offers two dropdowns, so nothing outside the editor can show what the condition currently means in a single readable line. A node label, tooltip or rule overview has to look up both selections and glue their labels together itself. We want the view model to offer a short plain-language description such as "File type is not disk image". It should be built from the same labels the dropdowns show and stay current, with change notification, whenever either selection changes. That keeps every place that displays the condition consistent.

Today the view model holds two selections: `fileTypeExpressionsItem`, which is "Is" or "Is not", and `fileFileTypeItem`, one of six categories. Each has a display `Name`. The setters write the chosen enum value back into the `FileType` condition and raise a change for their own property. That is all the view binds to. The condition only stores enum values, and a comment in the category setter says the label lives only in the item. So the view model is the only object that knows the human wording of the condition.

That makes it the natural home for a readable summary. If a tree node or tooltip wants to say what the rule does, it currently has to read both selected items and format them itself. Every such consumer would repeat the same concatenation, and a sibling view model already repeats nearly the same list-building code. I'd rather have one read-only `Summary` property here. It is derived from the two selected items, so it can never disagree with what the dropdowns display.

I considered a mapping from enum values to text, or formatting directly from `FileTypeExpression` and `FileTypeSelected` on the condition. Both would duplicate the labels already placed in the lists and could drift from them. Formatting from the selected items' `Name` values uses the exact strings the user sees. The only adjustment is lower-casing them, because they sit mid-sentence after the fixed subject "File type". I do this in a small private static `FormatSummary` helper, so the getter stays a one-liner and the helper's inputs are explicit.

Notification matters as much as the value. A bound label shows stale text unless "Summary" is raised whenever either selection changes. So each setter raises `OnPropertyChanged("Summary")` right after its own notification. The setters already call `OnPropertyChanged` for their own names, so one more call in each is the whole change on that side. Raising an extra property name probably also reaches the owning tree node through the same path. That only means one more notification for the same user action. It should be checked, but it is not a behaviour change for the stored condition.

There is one edge case. Both setters assign the field before reading `value.Expression` or `value.Type`. If a binding ever hands them null, the field is already null when the exception surfaces. A view rendering the summary afterwards should not throw a second time. So `FormatSummary` falls back to the bare "File type" when either item is null. I am deliberately not adding null guards to the setters themselves. Their current behaviour of throwing on null stays as it is, and the comment describing it remains true.

As for examples: a condition built with `FileTypeExpressions.Is` and `FileTypes.Image` gives no description at all under the present code. With the new property, `Summary` returns "File type is image". If the user then picks the "Is not" entry, the expression setter stores `IsNot` into the condition and raises both "FileTypeExpressionsItem" and "Summary". Reading it again gives "File type is not image". Starting from `IsNot` with `DiskImage` yields "File type is not disk image", because the label "Disk image" is lower-cased as a whole.

Nothing else in the class changes. The constructor still preselects with `First` and still throws for values outside the lists, so both fields are non-null after construction. The lists, their order and their labels stay as they are, and the `FileTypeItem` and `FileTypeExpressionsItems` classes are untouched. Callers that bind today see the same properties and the same values. The header comment at the top of the file describes what the class exposes, so I extend it to mention the summary and the extra notification.

A test should construct the view model for Is/Image and IsNot/DiskImage and assert the exact strings above. It should subscribe to `PropertyChanged`, set each selection property, and assert that "Summary" is raised alongside the property's own name. Finally, it should confirm that the summary falls back to "File type" after a setter has been given null and thrown.

@@ -2,8 +2,9 @@
  * This edits a FileType condition by choosing an expression ("Is" or "Is not") and one of six file
  * categories from bound lists. The constructor fills both lists and preselects the entries that
  * match the condition. Each setter stores the chosen enum value into the condition, then raises
- * change so the owning tree node is notified. FileTypeItem and FileTypeExpressionsItems are simple
- * pairs of value and label for display.
+ * change so the owning tree node is notified. A read-only Summary describes the condition in one line
+ * built from the two selected labels, and is raised alongside either selection changing.
+ * FileTypeItem and FileTypeExpressionsItems are simple pairs of value and label for display.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
             this.fileFileTypeItem = this.fileTypeItems.First(x => x.Type == this.fileType.FileTypeSelected);
         }
 
+        /// <summary>
+        /// A one-line, human readable description of the condition, e.g. "File type is not disk image",
+        /// built from the labels of the two current selections so it always matches what the lists show.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return FormatSummary(this.fileTypeExpressionsItem, this.fileFileTypeItem);
+            }
+        }
+
+        private static string FormatSummary(FileTypeExpressionsItems expressionItem, FileTypeItem typeItem)
+        {
+            // Either selection can be missing if a setter was handed null; fall back to the bare
+            // subject rather than throwing while the view is rendering.
+            if (expressionItem == null || typeItem == null)
+            {
+                return "File type";
+            }
+
+            return String.Format("File type {0} {1}",
+                expressionItem.Name.ToLowerInvariant(),
+                typeItem.Name.ToLowerInvariant());
+        }
+
         public BindingList<FileTypeExpressionsItems> FileTypeExpressionsItems
         {
             get
@@ -69,6 +96,8 @@
                 // item.
                 this.fileType.FileTypeExpression = value.Expression;
                 OnPropertyChanged("FileTypeExpressionsItem");
+                // The summary is derived from this selection, so it changes with it.
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -93,6 +122,8 @@
                 // The condition stores only the enum value; the label lives only in this item.
                 this.fileType.FileTypeSelected = value.Type;
                 OnPropertyChanged("FileTypeSelected");
+                // The summary is derived from this selection, so it changes with it.
+                OnPropertyChanged("Summary");
             }
         }
     }
